When a colour image is sharpened with Delineate's toggle contrast, each channel of a pixel is moved to its dilated or eroded value on its own. On an ordinary grey or softly coloured edge, one channel can go dark while the other two go bright, which leaves a strongly coloured pixel that neither side of the edge contains. Callers should be able to ask the combiner to treat the channels of a colour pixel as one, so that they all move to the same side or all stay. The present per-channel result must remain the default, and gray images must not be affected.

The combining step runs a loop over the channels of each pixel. For every channel it reads the pixel's own value `v`, the dilated value `max` and the eroded value `min`. If `max - min` exceeds `Threshold`, it replaces `v` with whichever of the two is nearer. Nothing links the channels: both the threshold test and the choice of side are made again for each `c`. For a gray image that is exactly right, but for a colour pixel it means up to three unrelated decisions.

A Bgr24 pixel halfway up a grey edge shows the consequence. Say the eroded values are (40, 40, 40), the dilated values are (200, 200, 200), the pixel is (110, 125, 130) and `Threshold` is 50. Blue is 90 from the dilated value and 70 from the eroded one, so it becomes 40. Green is 75 against 85 and red is 70 against 90, so both become 200. The result is (40, 200, 200), a saturated yellow on an edge between two greys. A small tint in the blurred transition is enough to cause this, because the choice flips around the midpoint.

The threshold has the same weakness. With eroded values (100, 100, 100), dilated values (160, 140, 130), a pixel of (120, 115, 112) and `Threshold` 50, only blue has enough contrast, namely 60. It moves to 100 while green and red keep 115 and 112, so the pixel is sharpened in one channel only.

I want one decision per pixel, made from all its channels. The contrast test passes if any channel exceeds `Threshold`, so a pixel that would be touched today is still touched. The side comes from comparing the summed distance to the dilated values with the summed distance to the eroded values, and a tie goes to the dilated side, as it does per channel now. In the first example the sums are 235 and 245, so the pixel becomes (200, 200, 200). In the second they are 83 and 47, so it becomes (100, 100, 100).

A luminance-weighted comparison would also work, but it brings in weights that nothing in this step defines, and a plain sum is enough to keep the channels together. Averaging the contrasts instead of taking any channel that exceeds would let a strong edge in one channel fall below the threshold, which would weaken sharpening on coloured edges. I therefore keep the meaning of `Threshold` as a limit on the contrast of a single channel.

The behaviour has to be a choice, `JointChannels`, that is off by default. `Delineate` creates its own combiner and passes on only `Threshold` and `ExecuteSite`, and other functions construct one with just a threshold, so all of them keep the per-channel result. There is also a reason in the method itself not to switch everyone over: where one channel rises across an edge and another falls, the dilated values of a pixel come from different sides, and moving jointly does not recover either side's colour. Offering the option through `Delineate` is a separate step.

The order of reads and writes matters. The output may well be the same image as the input, so the decision has to be complete before any channel of that pixel is written. I compute the side in `GetJointSide` ahead of the channel loop, and the loop then only applies it, which keeps the single `Set` call for both modes. With one channel the joint mode is bypassed altogether, so gray images go through the existing test whatever the option says.

A test should pin down both example pixels with the option off and on, expecting (40, 200, 200) and (100, 115, 112) off, and (200, 200, 200) and (100, 100, 100) on. It should also cover a pixel whose summed distances are equal, which must take the dilated values, and one whose largest channel contrast equals `Threshold`, which must stay unchanged because the comparison is strict. A joint run with the output being the input image, and a Gray8 image giving identical results under both settings, complete the set.

@@ -1,7 +1,8 @@
 /*
  * The last step of Delineate (edge sharpening by toggle contrast): where the local contrast, the
  * dilated minus the eroded value, exceeds Threshold, a pixel takes whichever of the two is nearer
- * to its own value (the dilated one on a tie); elsewhere it keeps its value.
+ * to its own value (the dilated one on a tie); elsewhere it keeps its value. Each channel of a
+ * colour pixel is treated on its own, unless JointChannels makes them move together.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -14,6 +15,13 @@
         /// Gets or sets the contrast above which a pixel is moved to the dilated or eroded value.
         /// </summary>
         public int Threshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the channels of a colour pixel move together: when the contrast of any
+        /// channel exceeds Threshold, all take the dilated or all the eroded values, whichever are nearer
+        /// in sum. Off by default; gray images are not affected.
+        /// </summary>
+        public bool JointChannels { get; set; }
 
         /// <summary>
         /// Gets or sets the site of the running function (progress and cancellation).
@@ -50,12 +58,19 @@
                 {
                     for (int x = 0; x < inData.Width; x++)
                     {
+                        // The joint decision needs all channels, so it is made before any is written.
+                        bool joint = JointChannels && channels > 1;
+                        int side = joint ? GetJointSide(inData, dilData, eroData, x, y, channels) : 0;
                         for (int c = 0; c < channels; c++)
                         {
                             double v = Image2dDataPixels.Get(inData, x, y, c);
                             double max = Image2dDataPixels.Get(dilData, x, y, c);
                             double min = Image2dDataPixels.Get(eroData, x, y, c);
-                            if (max - min > Threshold)
+                            if (joint)
+                            {
+                                v = side > 0 ? max : side < 0 ? min : v;
+                            }
+                            else if (max - min > Threshold)
                             {
                                 v = max - v <= v - min ? max : min;
                             }
@@ -66,5 +81,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides for all channels of a pixel together: 1 for the dilated values, -1 for the eroded
+        /// values, 0 when the contrast of no channel exceeds the threshold.
+        /// </summary>
+        private int GetJointSide(Image2dData inData, Image2dData dilData, Image2dData eroData, int x, int y, int channels)
+        {
+            bool exceeds = false;
+            double toDilated = 0;
+            double toEroded = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                double v = Image2dDataPixels.Get(inData, x, y, c);
+                double max = Image2dDataPixels.Get(dilData, x, y, c);
+                double min = Image2dDataPixels.Get(eroData, x, y, c);
+                exceeds |= max - min > Threshold;
+                toDilated += max - v;
+                toEroded += v - min;
+            }
+
+            if (!exceeds)
+            {
+                return 0;
+            }
+
+            return toDilated <= toEroded ? 1 : -1;
+        }
     }
 }
